A flight search that leaves out the child or infant count currently fails during conversion, although leaving it out plainly means nobody of that kind is travelling. Such a count should be treated as zero, with all three traveler entries still sent.

A leg without a departure date or a request without an adult count must still fail with an InvalidOperationException. Today that failure says nothing about which value is absent, and it stops at the first one. It should list everything missing at once, identifying each leg, so that a multi-leg search can be corrected in one go.

The conversion reads every optional number and date through `.Value`. That happens for `DepartureDate` on each leg and for `Adult`, `Child` and `Infant` in the traveler entries, and the comment beside those entries admits that all three counts must be present or `.Value` throws. So the handler treats four quite different omissions in the same way: it raises the runtime's generic InvalidOperationException about a nullable object having no value, with no hint of which field was empty.

These omissions do not deserve the same answer. An absent child or infant count has an obvious meaning, since a search for two adults has no reason to spell out the passengers it lacks. An absent adult count or departure date has no safe default: guessing one adult or today's date would send the provider a search nobody asked for. I therefore want zero for `Child` and `Infant`, and a refusal for the other two that says what is wrong.

For the counts, `?? 0` at the point of use is enough. The three entries stay in the list with the codes ADL, CHD and INF in the same order, so the provider still receives the shape it gets now. Dropping an entry whose count is absent would be another option, but the existing comment states that all three are always sent, even at zero, and I have no grounds to alter what goes over the wire.

For the required values, the smallest alternative is a throw expression next to each `.Value`. It would name the field, but it would still stop at the first gap, and an itinerary with two undated legs would need two rounds to fix. Instead I gather the gaps before building anything, in a private method called `FindMissingValues`, and throw once if the list is not empty. The later `.Value` reads on `DepartureDate` and `Adult` then rest on that check, and I say so in the comments beside them. The exception type remains InvalidOperationException, which is what `.Value` raises, so any caller that catches it keeps working; only the message differs.

Take one leg with a date, two adults, no child count and one infant. At present the conversion throws when it reaches `Child.Value`. Afterwards it returns quantities 2, 0 and 1. Now take three legs, LHR-CDG with a date, then CDG-FCO and FCO-LHR without dates, and no adult count. At present the second leg throws the generic message and nothing is learned about the third leg or the adults. Afterwards the message reads "The flight search request is incomplete. Missing: departure date of leg 2 (CDG-FCO), departure date of leg 3 (FCO-LHR), adult count."

Leg numbers have to come from the position in the full itinerary, so I pair each leg with its index before filtering; numbering after the filter would call the second leg the first. They start at one because a person reads them. An adult count of zero that is actually supplied is passed on as it is today, because judging passenger combinations is a separate matter. The one cost is that `OriginDestinations` is now walked twice, once for the check and once for the mapping. It is probably a plain list bound from the incoming request, in which case that is harmless, but it is worth confirming.

Tests should pin down that absent child and infant counts give zero while all three entries remain in order, and that a complete request converts with its supplied counts and dates intact. They should also cover a request with several gaps, checking the exception type and that every missing item appears with the right leg number, plus one where only the adult count is absent. The description at the top of the source needs to mention both rules, since on the passenger counts it currently speaks only of a fixed list of three entries.

@@ -2,7 +2,9 @@
  * Translates a system flight search request into a provider search request and returns it as an
  * already completed task. The credentials come from the client provider. Each origin-destination
  * becomes one leg with its departure date and location codes. The passenger counts become a fixed
- * list of three traveler entries.
+ * list of three traveler entries, where a child or infant count that is left out counts as zero.
+ * A request without a departure date on every leg, or without an adult count, is rejected with a
+ * message that names everything missing.
  */
 using Application.DTOs.Api.Flights.Airtour.Search.Air_Available;
 using Application.UseCases.Api.Flights.Airtour.Search.Commands;
@@ -14,6 +16,12 @@
     {
         public Task<AirtourFlightSearchRequestDTOModel> Handle(ConvertSystemFlightSearchRequestToAirtourSearchRequestCommand inputParams, CancellationToken cancellationToken)
         {
+            var missingValues = FindMissingValues(inputParams);
+            if (missingValues.Count > 0)
+            {
+                throw new InvalidOperationException($"The flight search request is incomplete. Missing: {string.Join(", ", missingValues)}.");
+            }
+
             return Task.FromResult(new AirtourFlightSearchRequestDTOModel
             {
                 POS = new AirtourPOSDTOModel
@@ -23,7 +31,8 @@
                 },
                 OriginDestinationInformation = [.. inputParams.flightSearchRequestDTOModel.OriginDestinations.Select(p => new AirtourOriginDestinationInformationDTOModel()
                 {
-                    DepartureDateTime = p.DepartureDate.Value ,
+                    // A leg without a date has already been rejected by FindMissingValues.
+                    DepartureDateTime = p.DepartureDate.Value,
                     OriginLocation = new AirtourLocationDTOModel
                     {
                         LocationCode = p.Origin
@@ -39,25 +48,45 @@
                     new AirtourAirTravelerAvailDTOModel()
                     {
                         // All three entries, ADL, CHD and INF, are always sent, even when a
-                        // quantity is zero. Adult, Child and Infant must each have a value, or
-                        // .Value throws. For example, 2 adults, no children and 1 infant yield
-                        // quantities 2, 0 and 1.
+                        // quantity is zero. A child or infant count that is left out counts as
+                        // zero; a missing adult count has already been rejected by
+                        // FindMissingValues. For example, 2 adults, no child count and 1 infant
+                        // yield quantities 2, 0 and 1.
                         Code = "ADL" ,
                         Quantity = inputParams.flightSearchRequestDTOModel.Adult.Value,
                     },
                     new AirtourAirTravelerAvailDTOModel()
                     {
                         Code ="CHD",
-                        Quantity = inputParams.flightSearchRequestDTOModel.Child.Value,
+                        Quantity = inputParams.flightSearchRequestDTOModel.Child ?? 0,
                     },
                     new AirtourAirTravelerAvailDTOModel()
                     {
                         Code ="INF",
-                        Quantity = inputParams.flightSearchRequestDTOModel.Infant.Value,
+                        Quantity = inputParams.flightSearchRequestDTOModel.Infant ?? 0,
                     }
                 ]
                 }
             });
         }
+
+        // Names every required value the request leaves out, so that one failure reports them all.
+        // Legs are numbered from 1 by their position in the whole itinerary.
+        private static List<string> FindMissingValues(ConvertSystemFlightSearchRequestToAirtourSearchRequestCommand inputParams)
+        {
+            var request = inputParams.flightSearchRequestDTOModel;
+
+            List<string> missingValues = [.. request.OriginDestinations
+                .Select((p, index) => new { Leg = p, Number = index + 1 })
+                .Where(x => x.Leg.DepartureDate is null)
+                .Select(x => $"departure date of leg {x.Number} ({x.Leg.Origin}-{x.Leg.Destination})")];
+
+            if (request.Adult is null)
+            {
+                missingValues.Add("adult count");
+            }
+
+            return missingValues;
+        }
     }
 }
